Closing the analog inputs window while it is still loading leaves sensors behind without cleanup. The window cleans up whatever the sensor lists hold at that moment, although the background load may still be filling them. Sensors that arrive later are never cleaned up. One sensor whose cleanup fails also makes the window skip all the sensors after it.

Every sensor that gets loaded should be cleaned up once, whenever the user closes the window. A failing sensor should be logged and the rest still handled. Closing must stay immediate and must never be blocked by a cleanup error.

The Closing handler takes the view model from DataContext and walks vm.Sensor1.Sensors and then vm.Sensor2.Sensors, calling Content.Cleanup() on each entry. That is right only if both lists are complete when the user closes the window. Nothing in the handler checks this. The load runs on a background task started from WindowBase_Loaded, and the handler never asks whether that task has ended.

The two pieces of code therefore overlap. The view model's Busy flag goes up before the task starts and comes down in a continuation on the UI thread, but Closing ignores it and never cancels the close. A user who opens the window and shuts it straight away gets a cleanup pass over lists that another thread still owns.

Suppose each input ends up with 8 sensors and the window closes while the first input's parameters are still being read, with both lists empty. Under the present lines the two loops run over nothing and the handler returns. The task carries on and creates 16 sensors, and no code in this window ever calls Cleanup on them. With the new lines the handler only sets cleanupWhenLoaded and returns. The continuation then finds the flag and cleans all 16.

Closing a little later is worse in a different way. If the first list is growing while the foreach walks it, an ordinary collection throws InvalidOperationException on the next step. I infer that Sensors is such a collection, and this is probably what happens. The single catch logs the exception, so the remaining entries of the first input and everything in the second are abandoned. Under the new lines the lists are not touched until the task has ended.

The second weakness sits in the same loops. One try surrounds both of them, so the first Cleanup that throws ends the whole pass. Take two fully loaded inputs with 4 sensors each, where the third sensor of the first input throws. Today 2 sensors are cleaned, 1 fails and 5 are never attempted. With each call wrapped in TryCleanup, 7 are cleaned and the failing one is logged. I treat this as part of the same problem, because the promise is that every loaded sensor gets its cleanup.

For the timing I considered waiting for the task inside Closing. That would freeze the UI thread for as long as the device takes to answer, and it could deadlock if the load ever needs the dispatcher. Cancelling the close and repeating it after the load would be safer, but the user would see a window that refuses to go away. Deferring only the cleanup keeps the close immediate, and the continuation that already clears Busy is a natural place to finish the job.

I also looked at using vm.Busy as the signal, since it covers the same span. It is a property of the view model that probably drives the display, and other work such as saving may raise it too. If Closing deferred because of a Busy that belonged to something else, no load continuation would follow and the cleanup would be lost. A private loadRunning field says exactly what the handler needs to know and is tied to the one continuation that answers it.

Neither field needs a lock. loadRunning is set in WindowBase_Loaded on the UI thread and cleared in a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext(), which is the same thread. Closing runs there as well. So either Closing comes first and leaves the request for the continuation, or the continuation comes first and Closing does the cleanup directly. The worker thread never reads or writes either field.

A failed load needs no separate path. The continuation runs whether the task finished or faulted, so a close during a load that later fails still leads to a pass over whatever was filled. If a list turns out to be unusable at that point, the outer catch in CleanupSensors logs it, as it does now. I pass the view model captured in WindowBase_Loaded instead of reading DataContext again, because the window is already closed by then and its DataContext may have been reset. Reporting the load error itself to the user is a different matter, and I leave it alone.

Two limits remain. If the whole application shuts down while the load is running, the dispatcher may stop before the continuation gets its turn, and the deferred cleanup does not happen. That costs little, since the process is ending. And if something else cancels the close, the sensors are still cleaned up although the window stays open. That is already so today, and changing it would mean moving the cleanup to a later event, which is a separate decision.

The main window opens this one through its request service by window type, and that needs nothing new: the constructor keeps its signature and the handler its name. What can be noticed is the log. Several failing sensors now produce one entry each, where the first failure used to hide the others. I keep the existing message text for both catches so that anyone searching the log finds the same phrase. The comments on the class, the constructor and the catch describe cleanup purely as something done on close, so they have to be brought into line.

A test should hold the load open, close the window, check that no Cleanup has been called yet, then release the load and check that each sensor of both inputs is cleaned exactly once. A second one should close after a finished load and expect the cleanup to be done when Closing returns. A third should let one sensor in the first input throw and expect all the others, including those of the second input, to be cleaned and the window to close.

@@ -2,8 +2,9 @@
  * Runs the analog inputs window: when it loads, it reads parameters and sensor lists for both
  * inputs on a background task, then collects their controls into the view model. The view model's
  * Busy flag is set before that work starts and cleared on the UI thread once the task ends. On
- * close, each loaded sensor's content is cleaned up. Error messages can arrive from any thread and
- * are always shown from the window's own dispatcher.
+ * close, each loaded sensor's content is cleaned up; if the task is still running then, this waits
+ * until it has ended. Error messages can arrive from any thread and are always shown from the
+ * window's own dispatcher.
  */
 using System;
 using System.Windows;
@@ -24,38 +25,71 @@
 	/// </summary>
 	public partial class AnalogInputsWindow : InverterConfigWindowBase
 	{
+        // Both flags are only touched on the UI thread, so they need no lock.
+        // True from the start of the background load until its continuation runs.
+        private bool loadRunning;
+        // True when the window was closed during the load and the sensors still need cleanup.
+        private bool cleanupWhenLoaded;
+
 		public AnalogInputsWindow()
 		{
 			InitializeComponent();
-            // Cleanup runs from Closing, so it happens before the window is gone and can still
-            // reach the view model through DataContext.
+            // Cleanup starts from Closing, so it can still reach the view model through
+            // DataContext. Only when the load is still running is it left to the continuation of
+            // the load.
             this.Closing += AnalogInputsWindow_Closing;
         }
 
         private void AnalogInputsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (loadRunning)
+            {
+                // The task may still be filling the sensor lists, so the continuation of the load
+                // cleans them up once they are complete. Closing itself is not held up.
+                cleanupWhenLoaded = true;
+                return;
+            }
+
+            // If DataContext is not this view model type, nothing is cleaned up and closing
+            // goes on.
+            CleanupSensors(DataContext as AnalogInputsWindowViewModel);
+        }
+
+        private void CleanupSensors(AnalogInputsWindowViewModel vm)
+        {
             try
             {
-                // If DataContext is not this view model type, nothing is cleaned up and closing
-                // goes on.
-                var vm = DataContext as AnalogInputsWindowViewModel;
                 if (vm != null)
                 {
                     foreach(var sens in vm.Sensor1.Sensors)
                     {
-                        sens.Content.Cleanup();
+                        TryCleanup(() => sens.Content.Cleanup());
                     }
 
                     foreach (var sens in vm.Sensor2.Sensors)
                     {
-                        sens.Content.Cleanup();
+                        TryCleanup(() => sens.Content.Cleanup());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failing Cleanup never stops the window from
-                // closing.
+                // Errors are only logged, so a sensor list that cannot be read never stops the
+                // window from closing.
+                Log.Error(string.Format("Error when closing window Analog inputs {0}", ex));
+            }
+        }
+
+        private void TryCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                // Logged for each sensor, so one failing Cleanup does not keep the others from
+                // being cleaned up.
                 Log.Error(string.Format("Error when closing window Analog inputs {0}", ex));
             }
         }
@@ -79,6 +113,7 @@
             // Busy is raised here on the UI thread before the task starts, and it stays up until
             // the continuation clears it.
             vm.Busy = true;
+            loadRunning = true;
             // Need to do this on another thread because inheriting from WindowsBase blocks UI thread
             // otherwise.
             Task.Factory.StartNew(() =>
@@ -102,7 +137,15 @@
                 // The continuation is scheduled on the UI context taken here, since Loaded runs on
                 // the UI thread. It runs whether the task finished normally or faulted, so Busy is
                 // always cleared.
+                loadRunning = false;
                 vm.Busy = false;
+
+                // The window was closed during the load, so its sensors are cleaned up now.
+                if (cleanupWhenLoaded)
+                {
+                    cleanupWhenLoaded = false;
+                    CleanupSensors(vm);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
